Confirming a crop produces two pictures, the cropped one and its high-contrast copy, and the two belong together. Today the cropped file is overwritten before the copy even exists, and a picture that cannot be encoded still counts as saved. A failure halfway therefore leaves a new crop beside an old or damaged copy, sometimes with the screen closing as if all went well. If either picture cannot be written in full, the confirm should fail with the usual error message, and whatever was stored at those paths before should stay as it was, with no partial files left behind.

The confirm step produces two files that only make sense as a pair. TrySaveCroppedImage takes the natively cropped bitmap, saves it, derives a filtered bitmap from it, saves that as well, and then returns true. The existing comment says the filtered copy comes from the crop so that both files share the same crop. The code relies on that pairing, but the way it writes the files does not protect it.

There are two separate causes. The first is in SaveBitmap: Compress returns a bool that says whether the encoding worked, and the present code drops it. If it comes back false, SaveBitmap returns normally, and TrySaveCroppedImage goes on to report success. The second is the order of work. SaveBitmap opens its target with FileMode.Create, which truncates whatever is there, and the cropped target is opened before CreateFilteredImage has run at all.

Take an existing image whose temp paths already hold a cropped and a filtered picture from an earlier adjustment. The user moves the corners and confirms, the cropped picture is written, and then CreateFilteredImage throws, probably because there is no memory for another large bitmap. Under the present lines the cropped temp file holds the new crop and the filtered one still holds the old crop. The method reports an error, yet the stored pair has changed and its halves no longer match. Under the new lines nothing has been written at that moment, so both files keep the earlier crop.

Now take a new image where the first Compress returns true and the second returns false. Today the filtered path holds an empty or truncated file, the method sets error to null and returns true, and the confirm handler treats the image as saved, so a new image joins the list with a broken copy. With the new lines the false result becomes an IOException, both pending files are deleted, and neither final path is touched. The method's summary already promises that an exception during saving is logged and turned into a message for the user, so this failure takes that same way out.

The remedy is to separate writing from publishing. A new SaveImagePair writes each bitmap to its target path with a suffix appended, and only after both writes have returned does it rename the two files into place. SaveBitmap stays the one place that encodes a JPEG, still at quality 100 and still with FileMode.Create, which is useful here because it also replaces a pending file left over from a killed process. What is new in it is the check on the result.

Checking the Compress result alone would be smaller, and it would stop the false success. It would still leave the target truncated, because by the time the result is known the old content is gone. Computing the filtered bitmap before the first save would cover the exception in the filter, but not a disk that fills up during the second write. Encoding both pictures into memory first has the same hole, and it adds memory pressure at a point where several big bitmaps are probably alive already. Writing beside the target covers all of these cases with one mechanism.

For the publishing step I use RenameTo from Java.IO.File rather than File.Move. File.Move without an overwrite argument refuses an existing target, so I would have to delete the old file first and accept a moment in which neither version exists. On Android a rename within one directory replaces the target in a single step. The suffix is appended to the full path, so source and target always share a directory. RenameTo reports failure through its return value, which would repeat the very mistake I am fixing if I ignored it, so MoveIntoPlace throws when it is false.

One gap remains, and I accept it. If the first rename succeeds and the second fails, the pair is mixed again. Both files are complete and sit in the same directories as their targets at that point, so no further space is needed for picture data, and such a failure is far less likely than one during encoding. Closing the gap would take backup copies and a rollback that can itself fail, which seems out of proportion here. The user still gets an error in that case, and a second confirm writes both files afresh.

The cleanup needs some care. When something fails, both pending files are deleted if they exist and the original exception is rethrown with a bare throw. A delete can fail too, and an exception from it would hide the real cause, so DeletePending catches and logs its own problem. On success there is nothing to delete, since the renames have consumed both pending files. The stream is also closed before any rename, because the using declaration ends with SaveBitmap, and a late flush error therefore surfaces while the targets are still intact.

Which paths are chosen does not change: a new image goes to CroppedImagePath and FilteredImagePath, an existing one to the two temp paths. The fragment is opened through NewInstance from both the camera screen and the scanned page screen, and neither has to do anything differently. While a save runs, two extra files ending in the suffix exist beside the targets. Code that enumerates that folder could notice them, which still has to be checked, though everything here works with explicit paths.

Several comments have to follow. The file header says both bitmaps are saved and the image is then added, and it should state the condition. The remark that a new image writes straight to its final paths stops being true, because both kinds now pass through pending files. The summaries of TrySaveCroppedImage and of the confirm handler should state the guarantee, since that is where a reader looks for it.

A test should start with known contents at both target paths and make the second write fail, for instance by placing a directory where the filtered pending file would go. It should expect false with a non-empty error, unchanged bytes at both targets and no cropped pending file left. A second case with ordinary bitmaps should expect true, two decodable JPEG files and no pending files. A third, with no earlier files and a failing write, should find both target paths still empty.

@@ -4,8 +4,8 @@
  * from the activity-scoped DocumentScannerViewModel. Once the view exists, it decodes and
  * EXIF-rotates the file, and after layout it scales the image into the preview and seeds the
  * outline with natively detected edges. On confirm, the outline is mapped back to full-resolution
- * coordinates and cropped natively. Both bitmaps are saved as JPEG, and a new image is then added
- * to the view model's list.
+ * coordinates and cropped natively. Both bitmaps are saved as JPEG and take their places only once
+ * both are written in full. A new image is then added to the view model's list.
  */
 using Android.Graphics;
 using AndroidX.ExifInterface.Media;
@@ -26,6 +26,11 @@
     public class ImageCropFragment : CustomizableFragment
     {
         string LogTag => nameof(ImageCropFragment);
+        /// <summary>
+        /// Appended to a target path while its picture is still being written. The pending file
+        /// stays in the target's directory, so it can be renamed into place.
+        /// </summary>
+        const string PendingSuffix = ".pending";
         readonly OpenCvNativeBridge nativeClass = new OpenCvNativeBridge();
         Android.Widget.FrameLayout holderImageView, holderImageCrop;
         Android.Widget.ImageView imagePreview;
@@ -90,7 +95,8 @@
         /// <summary>
         /// A false result with a null error means the outline shape was rejected; ConfirmBtn_Click
         /// shows no alert in that case and the screen stays open. Any exception during cropping or
-        /// saving is logged and turned into a user-facing message instead.
+        /// saving is logged and turned into a user-facing message instead. If either picture cannot
+        /// be written in full, the files already at the image's paths are left as they were.
         /// </summary>
         private bool TrySaveCroppedImage(out string error)
         {
@@ -123,16 +129,15 @@
                     // Corners are passed in the order polygonView.GetPoints returns them, index 0
                     // through 3.
                     var croppedBitmap = nativeClass.GetScannedBitmap(selectedImage, point1X, point1Y, point2X, point2Y, point3X, point3Y, point4X, point4Y);
-                    // A new image writes straight to its final paths, while an existing one writes
-                    // to its temp paths and leaves the saved files untouched.
-                    string croppedPath = editNewImage ? viewModel.EditingImage.CroppedImagePath : viewModel.EditingImage.TempCroppedImagePath;
-                    SaveBitmap(croppedBitmap, croppedPath);
-
                     // The filtered copy is derived from the cropped bitmap, not the full image, so
                     // both files share the same crop.
                     var filtered = CreateFilteredImage(croppedBitmap);
+
+                    // A new image is saved to its final paths, while an existing one is saved to
+                    // its temp paths and leaves the saved files untouched.
+                    string croppedPath = editNewImage ? viewModel.EditingImage.CroppedImagePath : viewModel.EditingImage.TempCroppedImagePath;
                     string filteredPath = editNewImage ? viewModel.EditingImage.FilteredImagePath : viewModel.EditingImage.TempFilteredImagePath;
-                    SaveBitmap(filtered, filteredPath);
+                    SaveImagePair(croppedBitmap, croppedPath, filtered, filteredPath);
 
                     error = null;
                     return true;
@@ -215,11 +220,69 @@
         /// <summary>
         /// FileMode.Create replaces any existing file at the path. The using declaration closes the
         /// stream when the method returns, after Compress has written the JPEG at quality 100.
+        /// Compress reports a failed encoding only through its result, so false is thrown here.
         /// </summary>
         private void SaveBitmap(Android.Graphics.Bitmap image, string imagePath)
         {
             using var outputStream = new FileStream(imagePath, FileMode.Create);
-            image.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, outputStream);
+            if (!image.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, outputStream))
+            {
+                throw new IOException("не удалось записать файл изображения");
+            }
+        }
+
+        /// <summary>
+        /// RenameTo replaces an existing target in one step and reports failure by returning false.
+        /// </summary>
+        private void MoveIntoPlace(string pendingPath, string targetPath)
+        {
+            using var pendingFile = new Java.IO.File(pendingPath);
+            using var targetFile = new Java.IO.File(targetPath);
+            if (!pendingFile.RenameTo(targetFile))
+            {
+                throw new IOException("не удалось заменить файл изображения");
+            }
+        }
+
+        /// <summary>
+        /// Runs while another exception is on its way out, so its own failure is only logged.
+        /// </summary>
+        private void DeletePending(string pendingPath)
+        {
+            try
+            {
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogError(LogTag, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes both pictures beside their targets and renames them into place only when both are
+        /// complete, so a failed write never touches the files at the target paths.
+        /// </summary>
+        private void SaveImagePair(Android.Graphics.Bitmap cropped, string croppedPath, Android.Graphics.Bitmap filtered, string filteredPath)
+        {
+            string pendingCroppedPath = croppedPath + PendingSuffix;
+            string pendingFilteredPath = filteredPath + PendingSuffix;
+            try
+            {
+                SaveBitmap(cropped, pendingCroppedPath);
+                SaveBitmap(filtered, pendingFilteredPath);
+                MoveIntoPlace(pendingCroppedPath, croppedPath);
+                MoveIntoPlace(pendingFilteredPath, filteredPath);
+            }
+            catch
+            {
+                DeletePending(pendingCroppedPath);
+                DeletePending(pendingFilteredPath);
+                throw;
+            }
         }
 
         private void CloseFragment()
@@ -338,8 +401,8 @@
         }
 
         /// <summary>
-        /// Only after a successful save is a new image added to Images and ImagesChanged raised; an
-        /// existing image is already in the list, so only the screen closes.
+        /// Only after both pictures are saved in full is a new image added to Images and
+        /// ImagesChanged raised; an existing image is already in the list, so only the screen closes.
         /// </summary>
         private void ConfirmBtn_Click(object sender, EventArgs e)
         {
